The trend line on the number grid can only be drawn once. After the first layout pass draws the strokes, a flag stops any rebuild. Passing a new array later changes nothing on screen, and there is no way to add one fresh result or to empty the chart. When new draw results arrive, the line stays stale until the whole control is rebuilt.

The control should let a caller replace the whole series, append a single new value, or clear the chart, and it should show the result on the next layout. Appending should keep the segments already drawn and add only the new one.

Today the control keeps the array in listdata and builds every stroke inside ArrangeOverride, guarded by iscsx. The first arrange pass walks the array from index 0. It adds one stroke per neighbouring pair, sets the canvas height and the control width, and then sets iscsx to true. From then on the guarded block never runs again. drowmap only assigns this.listdata, and its own comment says a later array is not drawn once strokes exist. Nothing resets the flag, nothing clears _convas.Strokes, and nothing asks WPF to arrange again.

The cause is that the flag records a single fact: whether anything has been drawn. For a control that follows a live series that is too coarse. What the arrange pass needs to know is how many segments are already on the canvas, and whether there is new work to do.

I keep iscsx as the "nothing to do" switch and add a counter, drawnseg, for the number of segments already drawn. The loop starts at drawnseg instead of 0, and qitu starts at drawnseg instead of 0. Row positions are computed from qitu, so a resumed loop puts the new segment in the right row with no further change. After the loop, drawnseg takes the value of qitu, then iscsx becomes true as before. The point arithmetic, the inset rules for the different column jumps, the stroke colour and thickness are all left as they are.

There are three entry points. drowmap keeps its name and signature, because the adorner calls it once with the full array. It now also clears _convas.Strokes, resets drawnseg to 0, sets iscsx back to false and calls InvalidateArrange. A new addpoint(int) copies listdata into an array one element longer, puts the value at the end, sets iscsx to false and invalidates arrange. It does not touch the strokes or drawnseg, so the next pass draws only the new segment. A new clearmap simply calls drowmap with an empty array. That removes every stroke, and the next pass draws nothing: the loop condition 0 < -1 is false.

I could have made drowmap compare the new array with the old one and redraw only where they differ. The code gives no reason to expect that a replaced array shares its prefix with the old one, though, and a wrong guess would leave old strokes under new ones. Clearing on replace is the safe meaning. Appending is the one case where reuse is certain, so it gets its own method. I also considered moving the whole stroke-building block into a separate method called from drowmap. But the block reads this.RenderSize, and building outside the layout pass could run before the control has a size. Keeping the work in ArrangeOverride, and only invalidating from the public methods, keeps the present timing.

For the adorner, which calls drowmap once before the control is laid out, nothing changes in what it gets. Strokes.Clear on an empty collection does nothing. drawnseg is already 0 and iscsx is already false. InvalidateArrange before the first layout is harmless. The first arrange then draws exactly the same n-1 strokes and sets the same height and width as before.

An example with the rect at the origin: the array [3, 5]. Today and afterwards alike, the first arrange draws one segment from the cell centre (92, 13) towards (144, 41). The jump is 2, so the ends are pulled in to (102, 18) and (134, 36). qitu ends at 1 and the canvas height is 26*1+3000 = 3026. Today, calling drowmap with [3, 5, 4] afterwards stores the array and does nothing else, so the chart keeps showing one segment. With the new lines the same call clears that stroke and draws two on the next pass. addpoint(4) on [3, 5] keeps the first stroke and draws one new one for row 1. The centres are (144, 41) and (118, 69), the jump is -1, so the ends are (134, 51) and (128, 59). qitu ends at 2, drawnseg becomes 2 and the canvas height becomes 3052.

Edge cases. addpoint while listdata is still null starts from an empty array. The result has one value, so no segment is drawn and drawnseg stays 0. The next addpoint then draws the first segment in row 0. drowmap with a shorter array than the one before works because the strokes are cleared and drawnseg goes back to 0. Without that reset, the loop would start past the end of the new array and draw nothing. A caller that changes the array in place and calls drowmap again gets a full redraw, which is correct. The canvas height and the control width are recomputed on every rebuild. The height comes from qitu, which now holds the total segment count, not just the ones drawn in this pass. So the height after an append matches what a full draw of the same array would give.

One thing stays as it is on purpose. An arrange pass with a null listdata before any drowmap or addpoint still fails on listdata.Length, just as it does now. The adorner always calls drowmap first, and hiding that misuse is not what this change is about.

The shared DrawingAttributes object is created fresh at the start of each rebuild pass. Appended strokes therefore get an equal but separate attribute instance. That looks the same on screen, and nothing in the control depends on the strokes sharing one instance.

Three comments become false and must be rewritten. The file header says the strokes are built once and a flag stops any rebuild. The note at the top of ArrangeOverride says strokes are added on the first arrange only. The comment in drowmap says a later array is not drawn. The loop comment saying qitu ends at n-1 still holds, but it should also say that drawing resumes at drawnseg.

A test should pin down several things. A single drowmap followed by layout gives n-1 strokes, as today. A second drowmap with a different array leaves exactly that array's n-1 strokes, with none left over. addpoint after a drawn array raises the stroke count by one and leaves the earlier Stroke objects the same instances. The new stroke's two stylus points match the inset rule for its jump in the right row, as in the 134/51 and 128/59 case above. clearmap leaves zero strokes and a canvas height of 3000.

@@ -1,8 +1,10 @@
 /*
  * Draws a trend line across the rows of a number grid. Each value in the array picks a column 26
  * units wide, each row is 28 units tall, and neighbouring values are joined by ink strokes on a
- * canvas. The strokes are built once, on the first arrange pass after drowmap supplies the array,
- * and a flag then stops any rebuild. Every arrange pass sets the height from the grid's vertical
+ * canvas. drowmap replaces the array and clears the strokes, addpoint appends one value and keeps
+ * the strokes already drawn, and clearmap empties the trend. Each marks the line as stale; the next
+ * arrange pass draws only the segments not yet on the canvas, and a flag then stops further work
+ * until the data changes again. Every arrange pass sets the height from the grid's vertical
  * scroll bar, and setxscroll scrolls the inner viewer by a row count.
  */
 namespace PK10.Main {
@@ -32,6 +34,8 @@
         //数字宽度
         private int widthn = 0;
         private bool iscsx = false;
+        // Number of segments already on the canvas; the next rebuild resumes from here.
+        private int drawnseg = 0;
         public int Widthn
         {
             get { return widthn; }
@@ -43,8 +47,8 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // Strokes are added on the first arrange only; drowmap must have been called before
-            // then, because listdata is read here.
+            // Strokes are added only when the data has changed since the last rebuild; drowmap or
+            // addpoint must have been called before the first arrange, because listdata is read here.
             if (iscsx == false)
             {
                 Rect section1Rect = new Rect(this.RenderSize); //获取控件区域Rect
@@ -53,10 +57,11 @@
                 drawingAttr.Height=1.5;
                 drawingAttr.Width = 1.5;
                 drawingAttr.FitToCurve = true;
-                int qitu = 0;
+                // Segments already on the canvas are kept, so drawing resumes at drawnseg.
+                int qitu = drawnseg;
                 // Each pair of neighbouring values makes one segment, so n values give n-1 strokes
                 // and qitu ends at n-1; a single value draws nothing.
-                for (int i = 0; i < listdata.Length-1; i++)
+                for (int i = drawnseg; i < listdata.Length-1; i++)
                 {
                     int atta = listdata[i];
                     int attb = listdata[i + 1];
@@ -113,10 +118,11 @@
                     _convas.Strokes.Add(stroke1);
                     qitu++;
                 }
-                // Canvas height is 26 per segment plus a fixed 3000, and the control is widthn
-                // columns of 26 wide.
+                // Canvas height is 26 per segment (all segments drawn so far) plus a fixed 3000,
+                // and the control is widthn columns of 26 wide.
                 _convas.Height = 26 * qitu +3000;
                 this.Width = widthn*26;
+                drawnseg = qitu;
                 iscsx = true;
             }
             // Falls back to 1000 when the grid has no scroll bar named PART_VerticalScrollBar.
@@ -133,9 +139,32 @@
         }
         public void drowmap(int[] listdata)
         {
-            // Only stores the array; drawing happens in the next arrange, and once strokes exist,
-            // a later array is not drawn.
+            // Replaces the whole series: existing strokes are removed and the next arrange draws
+            // every segment of the new array.
             this.listdata = listdata;
+            _convas.Strokes.Clear();
+            drawnseg = 0;
+            iscsx = false;
+            InvalidateArrange();
+        }
+
+        public void addpoint(int value)
+        {
+            // Appends one value to the series; strokes already drawn are kept and the next
+            // arrange draws only the segment joining the previous last value to this one.
+            int[] old = listdata ?? new int[0];
+            int[] next = new int[old.Length + 1];
+            old.CopyTo(next, 0);
+            next[old.Length] = value;
+            listdata = next;
+            iscsx = false;
+            InvalidateArrange();
+        }
+
+        public void clearmap()
+        {
+            // Empties the trend: no strokes remain and the canvas falls back to its fixed height.
+            drowmap(new int[0]);
         }
 
         public void setxscroll(double oo)
